The docked tab separator guesses which way to draw its line from its own size: taller than wide gives a vertical line, anything else a horizontal one. In a tight layout, a separator meant to run down a strip can end up square or wider than it is tall, and then its line turns sideways and any gap is measured along the wrong axis. Code that owns a separator should be able to state the direction outright and have it hold at any size. Separators that state nothing must keep drawing as they do today.

The direction of the line is decided at paint time by one comparison, `Width < Height`. When it holds, the separator takes the vertical branch; when it does not, including when the two are equal, it draws horizontally. Nothing else feeds into that decision, so whoever creates the separator has no say in it except through the size the control happens to receive from layout.

That works while the control is a long thin strip, because then the shape and the intent agree. It stops working when the strip gets short. Take a separator that is meant to be vertical but is laid out 24 wide and 10 high: `24 < 10` is false, so it draws a horizontal line along y 0. A 20 by 20 separator also goes horizontal, since `20 < 20` is false. The owner knows the line should run downwards, but the control has no means of being told, and the result changes as the panel is resized.

The gap makes this worse than a cosmetic flip. `Gap.X` and `Gap.Y` are offsets along the line, so their meaning depends on the direction. The documented example, Gap (40, 60) on a separator 100 high, leaves y 40 to 60 empty as long as the line is vertical. If the same control becomes 120 wide while staying 100 high, the comparison turns false and those numbers become x offsets. The opening then lands somewhere the caller never asked for, although the caller changed nothing.

I want an explicit direction that wins over the shape, with the shape kept as the fallback. Eto already has an `Orientation` enum with `Horizontal` and `Vertical`, and `Eto.Forms` is imported here, so a nullable `Orientation?` says exactly what is needed: a value fixes the direction, null means work it out from the size. A plain bool could not express the third state, and a non-nullable enum would force a default that changes how some existing separators draw.

I also considered improving the guess, for instance by remembering the last clear direction or by treating a square as vertical. Either would still be a guess, and the square rule would alter what an untouched separator paints now. Subclassing into a vertical and a horizontal control is heavier than the problem deserves, and the tab control exposes its separator as a settable `TabControlSeparator` property, so one type with an optional setting fits that better.

The choice moves into a small private property, `DrawsVertically`. It returns whether `LineOrientation` equals `Orientation.Vertical` when a value is set, and `Width < Height` otherwise. `OnPaint` asks that property in place of the raw comparison and then enters the same branches as before. For the 24 by 10 case, setting `Orientation.Vertical` makes it true and the line runs down x 0; leaving it null still gives false and the horizontal line. A separator 4 wide and 100 high with nothing set is vertical both ways.

The setter should behave like the one for `Gap`, which is documented as repainting only on a real change and only once loaded and visible. So it compares first, stores the value, and invalidates under the same two conditions. Moving from null to `Vertical` on a control that is already tall causes one repaint that looks identical. I accept that, because comparing effective directions would add a subtle rule to save a very cheap paint. Assigning null later is legal and hands the decision back to the shape.

Existing callers are unaffected. The tab control assigns `Separator.Gap` and, as far as I know, has no reason to touch the new property until someone wants it, so its separators stay on null and follow the old comparison. Two comments do need attention. The one at the top of the file says the direction comes from the shape, which is only true for null from now on. The `Gap` example speaks of a 100-high separator, which is no longer certain to be vertical when a caller can force the direction, so it should say vertical.

A test should pin the precedence and the fallback, probably by painting into a bitmap and checking which edge carries the line colour. The useful cases are 24 by 10 with `Vertical` set, 10 by 24 with `Horizontal` set, and 20 by 20 with nothing set, which must stay horizontal. One more should set `Vertical` and Gap (40, 60) on a control 120 wide and 100 high and check that the opening sits between y 40 and y 60. Going back to null on a tall control should give the vertical line again.

@@ -1,7 +1,8 @@
 /*
- * Draws a separator line between docked tabs and picks its direction from its shape. A separator
- * taller than it is wide draws a vertical line at x 0; otherwise it draws a horizontal line at y
- * 0. A non-zero Gap splits the line so the span between its two values stays empty.
+ * Draws a separator line between docked tabs. LineOrientation fixes the direction of the line;
+ * while it is null the direction comes from the shape, and only a separator taller than it is wide
+ * is vertical. A vertical line is drawn at x 0 and a horizontal line at y 0. A non-zero Gap splits
+ * the line so the span between its two values stays empty.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -14,6 +15,7 @@
     internal class TabControlSeparator : BaseDrawable
     {
         private PointF _gap = PointF.Empty;
+        private Orientation? _lineOrientation;
 
         /// <summary>
         /// Initializes a new <see cref="TabControlSeparator"/>
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Gap.X and Gap.Y are start and end offsets along the line, not coordinates: a 100-high
-        /// separator with Gap (40, 60) draws 0 to 40 and 60 to 100. It repaints only on a real
+        /// vertical separator with Gap (40, 60) draws 0 to 40 and 60 to 100. It repaints only on a real
         /// change and only once loaded and visible.
         /// </summary>
         public PointF Gap
@@ -42,6 +44,42 @@
             }
         }
 
+        /// <summary>
+        /// The direction the line runs in, whatever the size of the separator. Null, the default,
+        /// picks the direction from the shape. Set this when layout may leave the separator square
+        /// or shorter than it is wide, so that the line and its <see cref="Gap"/> keep their axis.
+        /// It repaints only on a real change and only once loaded and visible.
+        /// </summary>
+        public Orientation? LineOrientation
+        {
+            get => _lineOrientation;
+            set
+            {
+                if (_lineOrientation != value)
+                {
+                    _lineOrientation = value;
+
+                    if (Loaded && Visible)
+                        Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the line runs from top to bottom, false if it runs from left to right
+        /// </summary>
+        private bool DrawsVertically
+        {
+            get
+            {
+                if (_lineOrientation.HasValue)
+                    return _lineOrientation.Value == Orientation.Vertical;
+
+                // nothing was asked for, a square counts as horizontal
+                return Width < Height;
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -50,7 +88,7 @@
 
             // determine our span
             var color = TabPanelColors.FrameBackgroundColor;
-            if (Width < Height)
+            if (DrawsVertically)
             {
                 // Vertically
                 if (Gap.IsZero)
